The connectors manager factory only has managers for custom, REST and Excel actions, but asking it for any other action type is passed straight on to the generic factory underneath. Nothing at this level says that the action type is the problem, or which ones would have worked. Requesting a manager for an action type that has none, with or without assisted fields, should fail at once with an argument error that names the requested action type and lists the supported ones. Lookups for the three supported types, and the try-style lookup, must behave as they do today.

The factory knows which action types it can serve, because the Types property spells them out: CustomAction and RestAction go to ConnectorManagerWebApp, and ExcelAction goes to ExcelConnectorManager. The two GetInstance members make no use of that knowledge. Each one hands its key directly to the base method of the same name, so a key that is missing from the map is treated here exactly like one that is present.

What happens to a missing key is therefore decided entirely by FactoryBase. I expect it fails in some way, probably with a general lookup or binding error, but a generic base can hardly phrase that failure in terms of connectors. The person who reads it wants two facts: which action type was asked for, and which ones have a manager. Both are at hand in this class, so this is the right place to state them.

An unmapped key is easy to come by. ActionType looks like an enum, and if so it may gain a member before anyone adds a binding for it, or hold a number that was cast from stored data and matches no member at all. A check with Enum.IsDefined would catch only the second case. Testing the key against the map covers both, and it needs no second list of supported types that could drift away from the bindings.

I considered calling the base TryGetInstance and throwing when it returns false. That has two drawbacks. It does not fit the lookup that takes assisted fields, since the try member accepts none. It may also return false for a mapped manager that fails to build, depending on how the base is written, and then my message would blame a missing mapping for a different fault. Asking only whether the map contains the key keeps those situations apart.

The check goes into one private method, EnsureMapped, which both GetInstance members call before they delegate. It reads Types once into a local, returns if the key is there, and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and a message. That type suits the case because the argument lies outside the set the factory accepts, and it carries the actual value for anyone who inspects the exception. The supported names in the message come from the keys of the same dictionary, so a new binding shows up there without further work.

Take ActionType.ExcelAction first. At present it goes to base.GetInstance and should come back as an ExcelConnectorManager. With the check in place, the map contains the key, EnsureMapped returns, and the same base call runs with the same argument. Now take (ActionType)99, assuming an enum with no such member. At present 99 reaches the base unexamined. Afterwards the call stops before the base, and the message reads "No connector integration manager is mapped for action type '99'. Mapped action types: CustomAction, RestAction, ExcelAction." The framework adds the parameter name and actual value to that text.

TryGetInstance keeps its single delegating line. A caller who uses it is asking whether a manager can be had, so an exception for an unmapped type would defeat its purpose. I only document that it is the member to use when the action type may have no manager, and that no check is added in front of the base there. The opening file comment says the interface methods only delegate, and the comment on the first GetInstance says each member simply forwards; both stop being accurate and need new wording.

There are two costs to weigh. Types builds a new dictionary on every read, so each GetInstance call now builds one more, with three entries. That is small beside creating a manager, and holding a copy in a field would give this class state that it does not otherwise need. The other cost is the exception type: a caller that catches whatever the base throws for an unknown key would no longer catch this one. I think that is unlikely, but it still has to be checked across the callers.

Tests should go through the interface, since the check sits on the explicit members. They should pin that each of the three mapped types still yields its manager from both GetInstance forms, and that an unmapped value makes both forms throw ArgumentOutOfRangeException with the requested value and all three supported names in the message. One more case should confirm that TryGetInstance with the same unmapped value does not raise this new exception.

@@ -1,7 +1,8 @@
 /*
  * Resolves the connector integration manager for an action type by mapping each ActionType to a
  * concrete manager binding and letting the generic factory base create instances. It is registered
- * as the singleton default implementation, and its interface methods only delegate to that base.
+ * as the singleton default implementation. Its interface methods delegate to that base, and the two
+ * GetInstance lookups first reject an action type that has no binding in the map.
  */
 namespace PrireNor.Interop.InterfaceConnectors.Factory
 {
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Connectors manager factory, to get connector integration manager by action type.
+    /// Requesting a manager for an action type that has none fails with an error naming that type.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class ConnectorsManagerFactory : FactoryBase<ActionType, IConnectorIntegrationManager>, IConnectorsManagerFactory
@@ -42,6 +44,8 @@
                 // A new dictionary is built on every read of this property. CustomAction and
                 // RestAction both map to ConnectorManagerWebApp, so those two keys resolve to the
                 // same manager type, while ExcelAction maps to ExcelConnectorManager.
+                // The keys are also the full set of action types that GetInstance accepts, so
+                // supporting another action type only takes a new entry here.
                 return new Dictionary<ActionType, TypeBinding<IConnectorIntegrationManager>>
                 {
                     {ActionType.CustomAction, Bind.To<ConnectorManagerWebApp>()},
@@ -53,13 +57,21 @@
 
         /// <summary>
         /// Each explicit IFactory member forwards to the matching FactoryBase method, so lookups
-        /// follow the map above.
+        /// follow the map above. The GetInstance members check the key against that map first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action type has no entry in the map.
+        /// </exception>
         IConnectorIntegrationManager IFactory<ActionType, IConnectorIntegrationManager>.GetInstance(ActionType key)
         {
+            EnsureMapped(key);
             return base.GetInstance(key);
         }
 
+        /// <summary>
+        /// The member to use when the action type may have no manager: no check is added in front
+        /// of the base here.
+        /// </summary>
         bool IFactory<ActionType, IConnectorIntegrationManager>.TryGetInstance(ActionType key, out IConnectorIntegrationManager instance)
         {
             return base.TryGetInstance(key, out instance);
@@ -73,9 +85,32 @@
         /// <summary>
         /// The assisted fields are passed through to the base overload unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action type has no entry in the map.
+        /// </exception>
         IConnectorIntegrationManager IFactory<ActionType, IConnectorIntegrationManager>.GetInstance(ActionType key, params Func<object, object>[] assistedFields)
         {
+            EnsureMapped(key);
             return base.GetInstance(key, assistedFields);
+        }
+
+        /// <summary>
+        /// Rejects an action type that has no entry in the map, before the base is asked for an
+        /// instance.
+        /// </summary>
+        private void EnsureMapped(ActionType key)
+        {
+            var types = Types;
+            if (types.ContainsKey(key))
+            {
+                return;
+            }
+
+            var mappedTypes = string.Join(", ", types.Keys);
+            throw new ArgumentOutOfRangeException(
+                nameof(key),
+                key,
+                $"No connector integration manager is mapped for action type '{key}'. Mapped action types: {mappedTypes}.");
         }
     }
 }
